Reading an audit trail for one variable is awkward today. The document is a flat list of mixed entries, so every consumer has to walk it, work out which entries concern a variable, compare names, and then unwrap two levels of elements to reach the old and new states, either of which can be absent. We want the audit-trail classes to answer directly which entries record changes to a named variable, in document order, and what the variable looked like on each side of a change. The XML that is read and written must stay exactly as it is.

The audit-trail classes are a faithful image of the XML, and that is also their weakness for anyone reading a trail. The root holds an array of `AuditTrailEvent`, and each entry has separate fields for its possible children, among them `AuditTrailVariableEvent` and `AuditTrailDeviceStatusEvent`. Nothing on the root or the entry answers the most natural question put to an audit trail, which is what happened to a particular variable. A consumer has to loop, test which child is set, compare the name and then dig for the values.

The digging is the other half. A variable event keeps its states in `ChangedFrom` and `ChangedTo`, and each of those is only a wrapper around an `AuditTrailVariable`. Both are plain reference fields, so a document that lacks one of the elements leaves the field null. Code that goes straight through `ChangedFrom.AuditTrailVariable` fails with a null reference on such an entry, and every consumer has to remember that separately.

I put each piece of the answer on the class that owns the data. `AuditTrailVariableEvent` gets `Before` and `After`, which unwrap the two sides. `AuditTrailEvent` gets `IsVariableEventFor`, which decides whether the entry concerns a given variable. The root gets `GetVariableHistory`, which filters its list with that test. Each part is useful alone, and the loop on the root stays free of knowledge about how a variable event is laid out.

I considered returning `AuditTrailVariableEvent` objects from the history, since that saves the caller one step. I prefer to return the `AuditTrailEvent` entries, because the entry is the unit of the trail and anything recorded on it would otherwise be lost to the caller. The return type then matches the existing array field, so code that already handles the full list can handle the filtered one unchanged. Reshaping the fields, for instance by flattening the wrappers away, is not an option, because they describe the stored document.

The XML must not move. `XmlSerializer` ignores methods, and it skips read-only properties of ordinary class types as well, but I still mark `Before` and `After` with `XmlIgnoreAttribute` so the intent is plain and survives somebody later adding a setter. The existing fields and their element attributes stay as they stand, so a document written from the same objects has the same content, and old documents are read the same way.

Take a trail with three entries: a variable event named Span whose display goes from 100 to 200, an entry with only a device-status child, and a variable event named Zero. At present the caller gets an array of three and has to sort them out. With the new method, `GetVariableHistory("Span")` returns an array of one, the first entry, and its `AuditTrailVariableEvent.Before.Display` is 100 while `After.Display` is 200. Asking for a name that does not occur gives an empty array.

Now take a variable event that carries only a `ChangedTo` element, with display 200. Today an unguarded read of `ChangedFrom.AuditTrailVariable` throws a `NullReferenceException`. With the new property, `Before` is null and `After` is the snapshot showing 200. A wrapper that is present but empty also gives null, because its inner field is simply passed through. I return null rather than a blank snapshot, since a blank one would look like a recorded state that never existed.

A root without any entries can have a null array, so the history method treats that as no matches and returns an empty array, which lets callers loop without a check. Null slots in an array built by hand are stepped over. Names are compared exactly, including case, because I see no ground here for treating two spellings as one variable. Passing null therefore matches variable events that carry no name, and I say so in the comment instead of leaving it to be discovered. Matches come out in array order, which the field's comment already ties to document order.

Two comments need attention. The summary on `AuditTrailVariable` says that in this file it appears only as the child of `ChangedFrom` or `ChangedTo`, which stops being true once two properties return it, so I reword it to speak of the document and mention the new route. The header also gets a short remark that the helpers have no counterpart in the schema, so that nobody comparing the classes with the schema takes them for stray elements.

Tests should pin down the filter with a mixed trail, checking both which entries come back and their order when one variable changes twice. They should also cover a missing array, a null slot, a name differing only in case, and each side missing from a variable event. Most valuable is a serialization check: writing a populated trail and confirming that no `Before` or `After` element appears in the output, then reading it back and getting the same history.

@@ -6,14 +6,18 @@
  * names use the audit-trail schema namespace. Every attribute, and the Unit, Ranges and
  * StatusInformation elements, are qualified with the FDT data-types namespace and reuse types from
  * it.
+ *
+ * Before, After, IsVariableEventFor and GetVariableHistory only help with reading a trail. They are
+ * never serialized and have no counterpart in the schema.
  */
 namespace Telnelin.FDT.Xml.DTMAuditTrail {
     using System.Xml.Serialization;
 
 
     /// <summary>
-    /// Snapshot of one variable inside an audit entry. In this file it appears only as the child of
-    /// ChangedFrom or ChangedTo.
+    /// Snapshot of one variable inside an audit entry. In the document it appears only as the child
+    /// of ChangedFrom or ChangedTo. AuditTrailVariableEvent also hands it out through Before and
+    /// After.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("AuditTrailVariable", Namespace="x-schema:DTMAuditTrailSchema.xml")]
     public class AuditTrailVariable {
@@ -111,6 +115,27 @@
         
         [System.Xml.Serialization.XmlElementAttribute("ChangedTo")]
         public ChangedTo ChangedTo;
+        
+        /// <summary>
+        /// The state held by ChangedFrom, or null when the entry records no state before the
+        /// change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AuditTrailVariable Before {
+            get {
+                return (this.ChangedFrom == null) ? null : this.ChangedFrom.AuditTrailVariable;
+            }
+        }
+        
+        /// <summary>
+        /// The state held by ChangedTo, or null when the entry records no state after the change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AuditTrailVariable After {
+            get {
+                return (this.ChangedTo == null) ? null : this.ChangedTo.AuditTrailVariable;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +162,15 @@
         
         [System.Xml.Serialization.XmlElementAttribute("AuditTrailDeviceStatusEvent")]
         public AuditTrailDeviceStatusEvent AuditTrailDeviceStatusEvent;
+        
+        /// <summary>
+        /// Tells whether this entry has a variable child with the given name. The comparison is
+        /// exact, including case. A null name matches a variable child that carries no name.
+        /// </summary>
+        public bool IsVariableEventFor(string variableName) {
+            return this.AuditTrailVariableEvent != null
+                && this.AuditTrailVariableEvent.Name == variableName;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:DTMAuditTrailSchema.xml")]
@@ -154,5 +188,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AuditTrailEvent")]
         public AuditTrailEvent[] AuditTrailEvent;
+        
+        /// <summary>
+        /// Returns the entries that record a change of the named variable, in array order. Names
+        /// are matched as in IsVariableEventFor. The result is empty, never null, when nothing
+        /// matches.
+        /// </summary>
+        public AuditTrailEvent[] GetVariableHistory(string variableName) {
+            System.Collections.Generic.List<AuditTrailEvent> history =
+                new System.Collections.Generic.List<AuditTrailEvent>();
+            if (this.AuditTrailEvent != null) {
+                foreach (AuditTrailEvent entry in this.AuditTrailEvent) {
+                    if (entry != null && entry.IsVariableEventFor(variableName)) {
+                        history.Add(entry);
+                    }
+                }
+            }
+            return history.ToArray();
+        }
     }
 }
